The menu table is kept in the session on the profile screen and is likely passed around in other places too. When session state runs out of process, ASP.NET has to serialize this table, and today it cannot. The derived table type is not marked serializable. It also has no constructor that can rebuild it from serialized data. Storing it or reading it back from the session would therefore fail. The table should survive a serialize-and-restore round trip with its sixteen columns, its rows still typed as menu rows, and its null values intact.

The typed table derives from TypedTableBase<CarregaMenuRow>. Its only constructor is the parameterless one, which sets TableName to "CarregaMenu" and adds the sixteen columns. No attribute is applied to it.

DataTable itself is marked [Serializable] and implements ISerializable. Neither of those is enough for a derived type. The serializable flag on a type is not inherited, so the binary formatter checks the concrete type and rejects it. Even if it were accepted, deserializing an ISerializable type looks for a constructor taking SerializationInfo and StreamingContext on that exact type, and this table has none. The profile page keeps the table in the session through Utilitarios.AddSession and GetSession. With in-process session state nothing is serialized, so the gap stays hidden. With a state server or a SQL session store, writing the session would probably throw a SerializationException saying the type is not marked as serializable.

Take an example: the table holds three rows, and one of them has IDPERMISSAOPAI null. Today, binary-formatting it fails before any byte of the rows is written. After the change, the formatter writes the schema and data through DataTable.GetObjectData. Reading it back calls the new protected constructor, which passes info and context to TypedTableBase and on to DataTable. The result is a CarregaMenuDataTable named "CarregaMenu" with sixteen columns and three rows. IsIDPERMISSAOPAINull() still returns true for the row that had the null.

The restoring constructor must not add the columns itself. The base constructor already rebuilds the columns from the serialized schema, so adding them again, as the parameterless constructor does, would throw a duplicate column error. Its body is therefore empty. A comment says why it differs from the parameterless constructor, so nobody later "fixes" it by copying the column list.

Restored rows are created by the base class through NewRowFromBuilder, which already returns a CarregaMenuRow. GetRowType also stays as it is. Together they mean Select on a restored table still builds a CarregaMenuRow array. That matters because the menu code casts the result of menusLiberados.Select(...) straight to DsMENU.CarregaMenuRow[] and iterates over it with typed rows. I only add a short note on NewRowFromBuilder so that this dependency is written down next to the method it rests on.

I considered marking DsMENU itself serializable and giving it a restoring constructor as well. It is a partial class, so another part may already declare attributes or constructors, and a duplicate [Serializable] would not compile. No caller serializes the DataSet; they all pass the table around on its own. So the fix stays on the table, which is also declared partial but exists here only as the menu query result. CarregaMenuRow needs no attribute, because rows are serialized as part of the table's data, not as objects.

The change needs System.Runtime.Serialization for SerializationInfo and StreamingContext, so that import is part of it. The file header says what the table holds, and I extend it with one sentence about serialization. The parameterless constructor, the column list, the lack of a primary key, and every property getter and setter stay exactly as they are. Every caller that does new DsMENU.CarregaMenuDataTable() keeps getting the same empty sixteen-column table.

A test should binary-format a filled table into a MemoryStream and read it back. It should then check that the result's type is CarregaMenuDataTable, that TableName is "CarregaMenu", and that Columns.Count is 16. It should also check that each row is a CarregaMenuRow, that a null IDPERMISSAOPAI still reports null, and that a Select on IDPERMISSAOPAI can be cast to CarregaMenuRow[] without an InvalidCastException. The test should run once with RemotingFormat set to Xml and once with Binary, since DataTable restores through different paths for the two.

@@ -1,9 +1,11 @@
 /*
  * Holds the result of the menu query in one typed table of sixteen columns with no primary key.
  * Its row type exposes only a few columns as properties, so the rest are read by column name.
+ * The table is serializable, so it can be kept in a session that is stored out of process.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace ControleAcesso.Classes.Menu
 {
@@ -12,6 +14,11 @@
     /// </summary>
     public partial class DsMENU : DataSet
     {
+        /// <summary>
+        /// Marked serializable on its own because the attribute on DataTable is not inherited;
+        /// without it the table cannot be written to a state server or SQL session store.
+        /// </summary>
+        [Serializable]
         public partial class CarregaMenuDataTable : TypedTableBase<CarregaMenuRow>
         {
             public CarregaMenuDataTable()
@@ -37,6 +44,17 @@
                 Columns.Add("DESCMODULO", typeof(string));
             }
 
+            /// <summary>
+            /// Restores the table from serialized data, e.g. when it is read back from the session.
+            /// The base constructor rebuilds the name, columns and rows from the serialized schema,
+            /// so the columns must not be added here again as the parameterless constructor does.
+            /// </summary>
+            protected CarregaMenuDataTable(SerializationInfo info, StreamingContext context) : base(info, context)
+            {
+            }
+
+            // Also used for rows restored from serialized data, so they come back as CarregaMenuRow
+            // and the results of Select can still be cast to CarregaMenuRow[].
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new CarregaMenuRow(builder); }
 
             protected override Type GetRowType() { return typeof(CarregaMenuRow); }
